In the item window, pressing the remove button of the medicine, weapon, import, export or traceability grid with no row selected does nothing at all, so the user cannot tell a missed selection from a broken button. If the selected line is not an actual record, such as a blank new-entry line, the user is even asked to confirm and the removal then fails on Yes. In both situations the user should get a warning naming the kind of record to select, with no confirmation question and nothing removed. Removing a properly selected record must work as it does today.

Each of the five remove branches in this window starts with the same test: if the grid's SelectedItem is null, return. Nothing is shown before that return. From the user's side, the click on BtnMedicamento_Remover or BtnArmamento_Excluir has no visible effect, and nothing on screen explains that a row has to be chosen first. The condition is detected correctly; what is missing is telling anybody about it.

The same test is also narrower than what the branch needs. After the confirmation, the code casts SelectedItem to the record type of the grid, for example DfeItemMedicamento, and passes it to Remove on the matching list. The null test does not guarantee that this cast works. A WPF DataGrid that allows new rows exposes its blank last line as a placeholder object, which is neither null nor a DfeItemMedicamento. Whether these grids allow that line depends on their XAML and still has to be checked, but the code here should not rely on it.

Take the medicine grid with two records and nothing selected. Today SelectedItem is null, the branch returns, and the user sees nothing. With the new lines the type test fails for null as well, a warning reads "Selecione na grade o medicamento que deseja remover" under the title "Medicamento não selecionado", and the branch returns. The list still holds two records in both cases; the difference is that the user now knows what to do next.

Now suppose the placeholder line is selected in the same grid. Today the null test lets it through, the user is asked "Deseja remover este registro?", answers Yes, and the cast throws an InvalidCastException before Remove is called. Under the new test the placeholder is not a DfeItemMedicamento, so the user gets the same selection warning and the question never appears. That is the more sensible order: there is no point in confirming the removal of something that cannot be removed.

For the test itself I use the is operator against the very type that the later cast uses. It is false for null and for any foreign object, so one condition covers both situations and the cast below it can no longer fail. Keeping the null test and adding a second one for the placeholder would mean two conditions leading to one message. Catching the failed cast would be worse, since it would report the mistake only after the user has already confirmed.

I write the warning in each branch instead of giving all five a single generic sentence. The user is working with several kinds of record in one window, so the text should say which one is meant: medicamento, armamento, importação, exportação or registro de rastreabilidade. Portuguese gender also changes the article and the participle, so a shared routine would need several text fragments as parameters and would save little. The branches already repeat their structure per grid, and this follows that shape. The box has only an OK button and the warning icon, because there is nothing to decide.

When a real record is selected, the new condition is false and execution reaches the same confirmation line as before. Its wording, buttons and icon are untouched, and so is the Remove call behind it. The likeliest moment for the warning is a second click right after a removal, when the grid probably has no selection left. An empty grid gives the same warning; its wording fits slightly less well there, but it still explains why nothing was removed. The comment in the medicine branch describes the pattern for all the grids, so it has to mention the warning too.

A test should pin down, for each of the five grids, that a null selection produces the warning with the right record name, asks no question and leaves the list as it was. A second case should use a selected object of another type and expect the same outcome with no exception. A third should select a real record and check that Yes removes exactly that one, while No leaves it in place. Since the handler talks directly to grids and message boxes, this is probably a manual check unless the project already has a way to drive windows.

@@ -339,9 +339,15 @@
                 }
                 else if (sender == BtnMedicamento_Remover)
                 {
-                    // Each remove needs a selected row and a Yes answer; this same pattern repeats
-                    // for the other grids below.
-                    if (GradeMedicamento.SelectedItem == null) return;
+                    // Each remove needs a selected record and a Yes answer. Without a record, which
+                    // includes a blank new-entry line, the user is told what to select and is not
+                    // asked to confirm; this same pattern repeats for the other grids below.
+                    if (!(GradeMedicamento.SelectedItem is DfeItemMedicamento))
+                    {
+                        LorlarenMessageBox.LorlarenBox.Show("Selecione na grade o medicamento que deseja remover",
+                            "Medicamento não selecionado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (LorlarenMessageBox.LorlarenBox.Show("Deseja remover este registro?", "Remover", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         contexto.DfeItemAlterando.DadosMedicamento.Remove((DfeItemMedicamento)GradeMedicamento.SelectedItem);
@@ -356,7 +362,12 @@
                 }
                 else if (sender == BtnArmamento_Excluir)
                 {
-                    if (GradeArmamento.SelectedItem == null) return;
+                    if (!(GradeArmamento.SelectedItem is DfeItemArmamento))
+                    {
+                        LorlarenMessageBox.LorlarenBox.Show("Selecione na grade o armamento que deseja remover",
+                            "Armamento não selecionado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (LorlarenMessageBox.LorlarenBox.Show("Deseja remover este registro?", "Remover", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         contexto.DfeItemAlterando.DadosArmamento.Remove((DfeItemArmamento)GradeArmamento.SelectedItem);
@@ -371,7 +382,12 @@
                 }
                 else if (sender == BtnImportacao_Remover)
                 {
-                    if (GradeImportacao.SelectedItem == null) return;
+                    if (!(GradeImportacao.SelectedItem is DfeItemImportacao))
+                    {
+                        LorlarenMessageBox.LorlarenBox.Show("Selecione na grade a importação que deseja remover",
+                            "Importação não selecionada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (LorlarenMessageBox.LorlarenBox.Show("Deseja remover este registro?", "Remover", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         contexto.DfeItemAlterando.DadosImportacao.Remove((DfeItemImportacao)GradeImportacao.SelectedItem);
@@ -386,7 +402,12 @@
                 }
                 else if (sender == BtnDadosExportacao_Remover)
                 {
-                    if (GradeExportacao.SelectedItem == null) return;
+                    if (!(GradeExportacao.SelectedItem is DfeItemExportacao))
+                    {
+                        LorlarenMessageBox.LorlarenBox.Show("Selecione na grade a exportação que deseja remover",
+                            "Exportação não selecionada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (LorlarenMessageBox.LorlarenBox.Show("Deseja remover este registro?", "Remover", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         contexto.DfeItemAlterando.DadosExportacao.Remove((DfeItemExportacao)GradeExportacao.SelectedItem);
@@ -403,7 +424,12 @@
                 }
                 else if (sender == BtnRastreabilidade_Excluir)
                 {
-                    if (GradeRastro.SelectedItem == null) return;
+                    if (!(GradeRastro.SelectedItem is DfeItemRastro))
+                    {
+                        LorlarenMessageBox.LorlarenBox.Show("Selecione na grade o registro de rastreabilidade que deseja remover",
+                            "Registro não selecionado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     if (LorlarenMessageBox.LorlarenBox.Show("Deseja remover este registro?", "Remover", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         contexto.DfeItemAlterando.Rastro.Remove((DfeItemRastro)GradeRastro.SelectedItem);
